On the chat authentication page, a tab whose content cannot be built disappears without a word. If the log viewer behind Events fails to come up, the administrator sees a page with only Providers and no hint that anything went wrong, or that an Events tab should exist at all. If both fail, the page is empty.

A tab whose content fails should stay in its usual place under its usual name, and say that it could not be loaded and what kind of error caused it. One failing tab must still not affect the other, and working tabs must look as they do now.

The tab control gets its two tabs in two separate try blocks. Each block first makes an icon with a caption, then calls AddTab with that icon and the result of a builder method, CreateTabProviders or CreateTabEvents. The catch that follows is empty. Since the builder call is an argument of AddTab, an exception in the builder means AddTab never runs, so the header is lost together with the content.

The isolation between the tabs is deliberate, and the comment at the top of the file says so: a tab that fails to build is simply absent while the other remains. The second half of that sentence is worth keeping. The first half is the defect. On an administration page, a missing Events tab looks exactly like a product that has no Events tab, and a missing Providers tab hides the main function of the page. The person in front of it has nothing to act on.

The Events tab shows how easily this can happen. CreateTabEvents reads OzFeatureAuthentication.Instance.M.LogSource in a single chain. Suppose Instance is null when the page is opened. The chain throws a NullReferenceException, the empty catch takes it, and the tab control ends up with one tab, Providers. With the new code the same exception is caught around the builder only, so AddTab still runs with the Events icon. The tab opens on a section titled "Events not available", with a text that says the content could not be loaded and gives NullReferenceException in brackets.

The simplest alternative is to put the fallback into the two existing catch blocks, with another AddTab call there. I don't like that, because those blocks also cover the icon and AddTab itself. If AddTab throws after it has already registered the header, a second call could leave two headers for one tab. Whether it can fail halfway would have to be checked in the tab control. Separating the building of content from the adding of the tab avoids the question: AddTab is still called at most once per tab, with either real content or a failure view.

So CreateTabContent takes the tab name and the builder as a Func<OzGPC>, and returns what the builder returns or, on an exception, what CreateTabFailure makes. The builder has to be passed as a delegate. If its result were passed, it would be evaluated before the inner try was entered and the exception would land in the outer catch again. Both builders take no arguments and return OzGPC, so the method names can be handed over as they are. Func and Exception need the System namespace, which I import.

I keep the outer try blocks with their empty catches. They now cover only what is left: a failing icon, a failing AddTab, or a failure view that itself cannot be built. In those cases there is no header to hang a message on, and the tab is left out as it is today. Letting such an exception escape would take the other tab down as well, which is worse than the present state. The comments should say exactly this, so the one at the top of the file changes and the one on CreateTabs gains a sentence on the two levels.

For the cause I show a type name and take it from GetBaseException. If OzFeatureAuthentication failed in a static initializer with an InvalidOperationException, the runtime would hand us a TypeInitializationException around it. Today that again leaves no Events tab. With the new code the text reads InvalidOperationException, which says more than the wrapper does. I leave the exception message out of the view: it can be any text, of any length, and how the label renders it is not something this page should depend on. The type name is short and predictable.

The failure view uses the existing section title control with a label inside, set to full width, so it needs no new kind of control. Its text also says that a failed load does not mean there is nothing to show, since someone may otherwise take the tab for an empty list. It suggests opening the page again. The advanced chat server page creates this page with its parameterless constructor, so a reopened page is probably a new object that tries both builders afresh; that call keeps working unchanged.

One visible consequence is the order. When Providers fails today, Events becomes the first tab. Afterwards Providers stays first and shows its failure text, so the page probably opens on the message, which is what I want. A limit remains: only exceptions thrown while the builder runs are caught. If a control loads its data later, when it is displayed, a failure at that point is outside this code.

A test should pin four things. With both builders working, there are two tabs, Providers then Events, holding the content the builders return. With the log source unavailable, there are still two tabs in that order, Providers holds its normal content and Events holds the failure view with the exception's type name. With both failing, there are two failure views, each under its own name. And for a wrapped exception, the innermost type is the one shown.

@@ -1,9 +1,12 @@
 /*
  * Authentication page: a full-width list holding a top tab control with two tabs. The Providers
  * tab manages every authentication provider except the P2P one; the Events tab is a log viewer.
- * Each tab is added inside its own try/catch that discards the exception, so a tab that fails to
- * build is simply absent while the other remains.
+ * The tabs are built independently of each other. A tab whose content fails to build stays in its
+ * place and shows a failure text instead. Only a tab whose header cannot be created or added is
+ * absent, and the other tab remains in that case too.
  */
+using System;
+
 using Ozeki.Gui;
 using Ozeki.Ext.P2P;
 
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Flex "1" lets the tab control grow to fill the free space of its parent list. Tabs keep
-        /// their content server-side.
+        /// their content server-side. A failure in the content of a tab is handled by
+        /// CreateTabContent; the catch blocks here only cover the icon and the adding of the tab,
+        /// where there is no header left to show a failure under.
         /// </summary>
         OzGPC CreateTabs()
         {
@@ -45,7 +50,7 @@
             try
             {
                 OzGPC_List icon = OzGPC_Image.CreateIconWithName("User_top_menu.svg", "Providers");
-                tabContainer.AddTab(icon, CreateTabProviders());
+                tabContainer.AddTab(icon, CreateTabContent("Providers", CreateTabProviders));
             }
             catch
             {
@@ -54,7 +59,7 @@
             try
             {
                 OzGPC_List icon = OzGPC_Image.CreateIconWithName("sysevents_top_menu.svg", "Events");
-                tabContainer.AddTab(icon, CreateTabEvents());
+                tabContainer.AddTab(icon, CreateTabContent("Events", CreateTabEvents));
             }
             catch
             {
@@ -62,6 +67,22 @@
 
 
             return tabContainer;
+        }
+
+        /// <summary>
+        /// Builds the content of one tab. If the builder throws, a failure view takes the place of
+        /// the content, so the tab keeps its header and its position.
+        /// </summary>
+        private OzGPC CreateTabContent(string tabName, Func<OzGPC> createContent)
+        {
+            try
+            {
+                return createContent();
+            }
+            catch (Exception ex)
+            {
+                return CreateTabFailure(tabName, ex);
+            }
         }
 
 
@@ -89,5 +110,25 @@
             return Logs;
         }
 
+        /// <summary>
+        /// Content of a tab that could not be built. It names the type of the innermost exception,
+        /// because a failing static initializer is reported wrapped in another exception.
+        /// </summary>
+        private OzGPC CreateTabFailure(string tabName, Exception ex)
+        {
+            string cause = ex.GetBaseException().GetType().Name;
+
+            string text = "The content of this tab could not be loaded (" + cause + "). "
+                + "This does not mean that there is nothing to show here. "
+                + "Please open the page again to retry.";
+
+            OzGPC element = new OzGPC_SectionTitle(tabName + " not available") { Content = new OzGPC_Label(text) };
+
+            element.CSS.Box.Width = "100%";
+            element.CSSUpdate();
+
+            return element;
+        }
+
     }
 }
